A tooltip shown with a duration counts down to its hide, and nothing can hold that countdown. If the user is still reading, or focus rests on the control the tooltip explains, it disappears anyway. Calling Show again only replays the animation, and passing zero leaves the earlier countdown running.

Callers should be able to pause auto-hide and lift the pause later, at which point the full duration starts over. A duration passed to Show during a pause should take effect once the pause ends. Explicit hiding must still work while paused, and callers that never pause should notice no difference.

The auto-hide of a tooltip has exactly one entry point today: the millisecond argument of Show. When it is not zero, Show calls CreateTimer with it, and from then on the countdown is out of the caller's hands. The only public ways to get rid of it are an animated Hide or disposal, and both take the tooltip away, which is the opposite of what somebody wants who is trying to keep it on screen.

The obvious workaround does not help either. Calling Show again with zero runs the show animation once more, and then the test for millisecond != 0 is false, so the existing timer is not touched and still fires. Calling Show with a very large number does replace the timer, but it replays the 700 ms opacity and 600 ms scale animation under the reader's eyes and leaves the caller to remember the real duration. The tooltip is the object that knows the duration, so holding and resuming belongs here.

The shape I want is a boolean property that callers set to true when focus or a pointer arrives and to false when it leaves. A pair of pause and resume methods would do the same job, but this class already exposes its modes as settable properties, IsNaturalWidth being the closest neighbour, and a property also lets a caller read the current state. I name it IsAutoHidePaused so that it reads the same way.

To resume, something has to remember the duration. The timer could hold it if I merely stopped and restarted the object, but then a Show that arrives during a pause would have to create a timer and stop it at once. I prefer a plain field, autoHideTime, which Show fills whenever it gets a non-zero duration. Pausing then means releasing the timer, and resuming means calling CreateTimer with the stored value, a call that Show already makes in the same way.

Resuming restarts the full duration instead of the unspent part. Tracking the remainder needs a clock next to the timer, and its result is worse for the purpose: a tooltip paused with 50 ms left would vanish almost immediately after focus moves off. Starting over is simple to explain and gives the user a predictable time to finish reading.

Take Show(3000), a pause one second later and a resume five seconds after the show. Under the present lines there is nothing to call at the one-second mark, the timer made by CreateTimer(3000) runs on, and its timeout comes at three seconds. Under the new lines the pause releases that timer while autoHideTime stays at 3000, nothing happens at three seconds, and the resume calls CreateTimer(3000), so the timeout comes about eight seconds after the show.

The second case is a pause that is already in force when Show(2000) is called. Show plays its animation as usual, stores 2000 and skips CreateTimer. The tooltip stays up until the flag goes back to false, and only then does a two-second countdown begin. If Show(2000) is followed by Show(4000) during the same pause, the later value overwrites the earlier one, which matches how a second non-zero duration replaces a running timer outside a pause.

A zero duration deserves care. The slider code calls Show(0, false), and today such a call neither creates nor cancels a timer. I keep that exactly: zero does not write to autoHideTime either. So after Show(3000) and then Show(0), the earlier countdown is still the live one, and pausing and resuming it restarts 3000. Letting zero clear the stored value would make the field disagree with the timer that is still running.

The setter has to ignore an assignment that does not change the state. Focus handlers tend to fire more than once, and without that check every redundant false would call CreateTimer again and push the hide further away, even for a caller that never paused anything. With the early return, writing false to an unpaused tooltip leaves its countdown alone, and writing true twice is harmless.

Hide should win over a pause, since an explicit request to hide is not auto-hide. The animated path keeps its behaviour, and I clear autoHideTime at the top of Hide so that both paths forget the duration. Otherwise a caller that pauses, hides and then lifts the pause would start a countdown for a tooltip that is already gone, and that countdown could later cut short an unrelated Show. The flag itself survives Hide, because it belongs to the caller and describes where the focus is, not what the tooltip is doing.

The unanimated path has a known quirk: it leaves a running timer in place. I do not change that for callers who never pause. If somebody pauses after Hide(false), the leftover timer is released with any other, and because the stored duration is already zero, lifting the pause does not bring it back. That seems the right reading of a pause, and it costs no extra code.

Releasing the timer is currently written out twice, in Hide and in Dispose, as the same four statements behind a null check: stop, unsubscribe TimerTick, dispose, set to null. Pausing needs precisely that sequence as well, so a third copy would be hard to defend. I move it into one private helper, ReleaseAutoHideTimer, and let all three places call it; the order of the statements stays as it is. In Dispose I also zero the stored duration, because a focus-leave handler can easily run after the tooltip is destroyed, and lifting a pause there must not create a timer on a disposed object.

One thing still has to be checked outside these lines: the TimerTick handler. It probably ends in Hide, in which case a countdown that expires clears autoHideTime by itself. If it started the hide animation some other way, the stored value would outlive the timeout, and a later pause and resume would start a countdown nobody asked for. A pause that arrives once the fade has begun does not bring the tooltip back; it only concerns the countdown, and I say as much in the property's comment.

Tests should pin down the visible contract. A paused tooltip outlives its duration and hides one full duration after the pause is lifted. A Show with a duration during a pause does not hide until the pause ends. Hide, animated or not, works while paused, and lifting the pause afterwards starts nothing. Writing false without a prior pause does not extend a running countdown. Finally, Show(3000) on a tooltip whose flag is never touched still times out after three seconds, since isAutoHidePaused starts as false and CreateTimer receives the same argument as before.

@@ -18,6 +18,15 @@
         private ImageView arrowImage = null;
         private ImageView iconImage = null;
         private Timer timer = null;
+        /// <summary>
+        /// Auto-hide duration in milliseconds from the last Show call that asked for one; zero when
+        /// there is no auto-hide to resume. Kept apart from the timer because pausing releases it.
+        /// </summary>
+        private uint autoHideTime = 0;
+        /// <summary>
+        /// While true Show creates no auto-hide timer and only records the duration in autoHideTime.
+        /// </summary>
+        private bool isAutoHidePaused = false;
         /// <summary>
         /// Nullable so that a null position leaves the arrow position from the style attributes
         /// untouched in OnUpdate.
@@ -286,10 +295,59 @@
         }
 
         /**
+         * @brief The IsAutoHidePaused is an attribute that indicates whether the auto-hide requested by Show is on hold.
+         * Setting it to true stops a running countdown, and the tooltip stays until it is hidden explicitly or the pause is lifted.
+         * Setting it back to false starts the countdown again with the full duration of the last Show that asked for one.
+         * The value is kept over Hide and Show. A hide animation that has already begun is not interrupted.
+         */
+        public bool IsAutoHidePaused
+        {
+            get
+            {
+                return isAutoHidePaused;
+            }
+            set
+            {
+                TNLog.D("IsAutoHidePaused is called! " + value);
+
+                // Repeating the current value must not restart a running countdown.
+                if (isAutoHidePaused == value)
+                {
+                    return;
+                }
+
+                isAutoHidePaused = value;
+                if (isAutoHidePaused)
+                {
+                    ReleaseAutoHideTimer();
+                }
+                else if (autoHideTime != 0)
+                {
+                    CreateTimer(autoHideTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the auto-hide timer, if there is one, so that no further timeout can
+        /// reach this tooltip.
+        /// </summary>
+        private void ReleaseAutoHideTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= TimerTick;
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /**
          * @brief Shows the Tooltip with partial animation.
          * This method shows Tooltip with partial animation which means content partial animation.
          * @since_tizen 3.0
-         * @param[in] millisecond The tooltip hide after this duration
+         * @param[in] millisecond The tooltip hide after this duration. While IsAutoHidePaused is true, the duration starts when the pause is lifted
          * @param[in] autoDestroy Indicate whether ToolTips delete the component after animation done or not.
          * @param[in] scaleStartTime The startTime for adjusting tempo of Tooltip's animation for information-accessibility. This should be >= 0ms and < 350ms. Default value : 0
          */
@@ -300,10 +358,15 @@
             // it should stay below the 700 ms opacity duration.
             ShowWithAnimation("Basic", 0, 700, 1f, 1f, "Elastic", scaleStartTime, 600, 0.83f, 1f);
 
-            // Zero means no auto-hide; any other value replaces a running timer.
+            // Zero requests no auto-hide; any other value replaces a running timer, or only waits
+            // in autoHideTime while auto-hide is paused.
             if (millisecond != 0)
             {
-                CreateTimer(millisecond);
+                autoHideTime = millisecond;
+                if (!isAutoHidePaused)
+                {
+                    CreateTimer(millisecond);
+                }
             }
         }
 
@@ -317,6 +380,9 @@
         public void Hide(bool animation = true, bool? autoDestroy = null)
         {
             TNLog.D("Hide! " + animation);
+            // Forget the duration on both paths, so lifting a pause later cannot start a countdown
+            // for a tooltip that is already hidden.
+            autoHideTime = 0;
             // Without animation the timer is left running and autoDestroy is ignored, so a pending
             // auto-hide can still fire later.
             if (animation == false)
@@ -327,13 +393,7 @@
             {
                 // The timer is dropped first so a timeout cannot start a second hide animation on
                 // top of this one.
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Tick -= TimerTick;
-                    timer.Dispose();
-                    timer = null;
-                }
+                ReleaseAutoHideTimer();
                 // A null argument keeps the autoDestroy choice made in Show.
                 if (autoDestroy != null)
                 {
@@ -366,13 +426,9 @@
             {
                 //Dispose managed objects.
                 // Release your own managed resources here.
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Tick -= TimerTick;
-                    timer.Dispose();
-                    timer = null;
-                }
+                // Without a stored duration, lifting a pause after disposal creates no new timer.
+                autoHideTime = 0;
+                ReleaseAutoHideTimer();
                 if (backgroundImage != null)
                 {
                     Remove(backgroundImage);
